An inventory icon that fails once stays blank until the game is restarted. If the picture is missing, unreadable or only partly written when it is first asked for, later requests for the same name never look at the disk again, even after the platform has put a good file there. Asking for the icon again should pick up a file that has since appeared or changed, or that could not be read, and everyone still waiting should then be told. A missing or undecodable file that has not changed must not be loaded or warned about again, and checks of one icon should be at least a second apart.

The class keeps one shared object per picture name, and getIcon decides whether that object should start loading. The decision rests on a single flag, m_requested, which load sets to true as soon as a resource manager exists. Nothing in load or the callbacks I am touching sets it back, so the flag really means "tried once", not "loaded" or "on its way".

That matters because there are several ways for the one try to come to nothing. load sets the flag and only then finds that File.Exists is false, warns and returns. onLoadError only writes a warning. The byte callback returns silently on null bytes, and after a failed decode it warns and returns. In every case normalTexture stays null, and each later getIcon hands back the same dead object without looking at the disk.

The folder belongs to the platform, not to the game, so the game cannot assume its contents are complete or still when it asks. A picture can probably arrive or be replaced while the game is running, and a reader can meet it half written. The existing comment in getIcon already accepts asking again while there is no resource manager, so I am extending that idea to the other temporary reasons for failing.

Take a name whose file is absent when it is asked for at 10 seconds, appears at 12 and is asked for again at 30. Today the first call sets m_requested, warns about the missing file and returns; at 30 the flag is still true, load is skipped and the icon is blank for good. With the new lines the first call records a null stamp, goes to Failed and sets m_nextCheck to 11. At 30 the stamp is a length and a write time, which differs from null, so load runs and requests the picture.

The second case is a file of 1000 bytes that is still being written and ends up at 4096. If the codec rejects the short one, the present code warns that it cannot decode and never reads the rest. The new code holds a stamp starting with 1000 and finds one starting with 4096 at a later request, so it reads the file again. If nothing has changed, the stamps match and the damaged picture is neither decoded nor warned about a second time.

The simplest alternative is to clear m_requested on every failure. I do not want that, because an icon that truly does not exist would then warn on every request, and a corrupt file would be read, decrypted and decoded each time somebody shows it. Comparing length and last write time answers the actual question, whether there is any reason to expect a different result, and costs only a look at the file's attributes.

A read error is different from a bad picture. If the file is locked while somebody else holds it, its length and time may be just the same once it is free, so the stamp would wrongly say there is no point in trying. I therefore keep m_readFailed apart: an error from the manager, or null bytes, permits another attempt whatever the stamp says, while a missing or undecodable file has to change first.

Even the attribute check should not run on every request, since a screen may ask for the same name many times in quick succession. fail sets m_nextCheck one second ahead and canRetry moves it on each time it really looks. I use Time.realtimeSinceStartup so that a paused or slowed game clock does not hold the retry back. The price is that a request within a second of a failure still gets a blank icon, which I find acceptable.

The order inside load is deliberate. The stamp is taken before the manager is asked to read, so if the file grows between the two, the recorded stamp is the older one and the next check sees a difference. Taken after the read, it could describe the finished file while the bytes came from the unfinished one, and the icon would be stuck again. The state also becomes Loading before manager.load is called, so a callback that arrives within that call is not overwritten afterwards.

In the byte callback I mark the attempt as failed at the start and turn it into Loaded only once there is a texture. A truncated file could make the decryption or the codec throw instead of returning nothing, and with the state left at Loading no later request could recover. An exception still travels to the caller just as it does now. Loaded is set before inventoryLoaded is raised, so a handler that calls getIcon for the same name does not start a second load.

The callers need no change. The icon widget and the item animation both subscribe to inventoryLoaded when normalTexture is null, and that subscription sits on the shared object. When a later request from anywhere succeeds, the delegate reaches those who subscribed before the first failure as well. What this does not do is poll by itself: a blank icon on screen fills in only after somebody asks for that name again. A timer would need a component living in the scene, which is more machinery than this class should own.

One thing still has to be checked outside this class: whether the resource manager really reads the file again for a path it has already been given. Each attempt builds a new ResourceItem with the same arguments as today, and probably that is enough, but if the manager kept the earlier bytes under that id, a half-written picture would come back unchanged. The missing-file case does not depend on this, since the manager is never called for it.

Tests should pin down the transitions. A missing file asked for twice, more than a second apart, gives one warning and no request to the manager; creating it and asking again gives one request, and a handler subscribed before the failure is called once. An undecodable file left alone is not requested again, and after its length changes it is. A read error allows a new request with the same stamp, but not within the first second. Finally, requests made while the state is Loading or Loaded must never start another load.

@@ -5,7 +5,9 @@
 // An item picture of the platform's inventory (<data>/../inventory/items/<name>, e.g. item500010.png.lk), one per name and
 // shared. getIcon starts loading it through the resource manager as an external resource; normalTexture is null until the
 // file is read, decrypted (.lk) and decoded by the platform's image codec (UCI), and inventoryLoaded is raised then.
-// A picture that cannot be read or decoded stays null and raises nothing.
+// A picture that cannot be read or decoded stays null and raises nothing. The platform may still be writing its inventory
+// while the game runs, so a failed picture is tried again when getIcon asks for it after its file has appeared or changed,
+// or after the file could not be read; inventoryLoaded then reaches everyone who has been waiting since the first try.
 public class PlatformInventoryIcon : IResourceLoadSubscriber
 {
 	public delegate void InventoryLoaded(PlatformInventoryIcon inventoryIcon);
@@ -16,7 +18,24 @@
 	private static readonly Dictionary<string, PlatformInventoryIcon> s_icons = new Dictionary<string, PlatformInventoryIcon>();
 
 	private readonly string m_name;
-	private bool m_requested;
+	private enum LoadState
+	{
+		Idle,
+		Loading,
+		Loaded,
+		Failed
+	}
+
+	// Seconds between two looks at the file of a failed picture.
+	private const float RetryInterval = 1f;
+
+	private LoadState m_state = LoadState.Idle;
+	// The file as it was when last requested; a null stamp means there was none.
+	private string m_path;
+	private string m_stamp;
+	// The file was there but could not be read, so the same file is worth another try.
+	private bool m_readFailed;
+	private float m_nextCheck;
 
 	private PlatformInventoryIcon(string name)
 	{
@@ -31,8 +50,8 @@
 			icon = new PlatformInventoryIcon(name);
 			s_icons.Add(name, icon);
 		}
-		// Asked again until the resource manager exists to take the request.
-		if (!icon.m_requested)
+		// Asked again until the resource manager exists to take the request, and after a failure that may have passed.
+		if (icon.m_state == LoadState.Idle || (icon.m_state == LoadState.Failed && icon.canRetry()))
 		{
 			icon.load();
 		}
@@ -47,15 +66,18 @@
 			Debug.LogWarning("PlatformInventoryIcon: no resource manager for " + m_name);
 			return;
 		}
-		m_requested = true;
-		string path = ResourcePathBuilder.buildLKPlatformInventoryItemPath(m_name);
+		m_state = LoadState.Loading;
+		m_path = ResourcePathBuilder.buildLKPlatformInventoryItemPath(m_name);
+		// Taken before the read, so that a file still being written no longer matches it afterwards.
+		m_stamp = getStamp(m_path);
 		// A missing folder would throw inside the manager's loader, which only catches a missing file.
-		if (!File.Exists(path))
+		if (m_stamp == null)
 		{
-			Debug.LogWarning("PlatformInventoryIcon: no file " + path);
+			Debug.LogWarning("PlatformInventoryIcon: no file " + m_path);
+			fail(false);
 			return;
 		}
-		manager.load(new ResourceItem(manager.getExternalResourceId(path), path, false), this);
+		manager.load(new ResourceItem(manager.getExternalResourceId(m_path), m_path, false), this);
 	}
 
 	public void onLoadStart(ResourceItem item)
@@ -69,6 +91,7 @@
 	public void onLoadError(ResourceItem item, string error)
 	{
 		Debug.LogWarning("PlatformInventoryIcon: " + m_name + ": " + error);
+		fail(true);
 	}
 
 	public void onLoadEnd(ResourceItem item, AssetBundle bundle)
@@ -81,6 +104,8 @@
 
 	public void onLoadEnd(ResourceItem item, byte[] fileRawBytes)
 	{
+		// Failed until there is a texture, so that an exception on a damaged file does not leave it loading for ever.
+		fail(fileRawBytes == null);
 		if (fileRawBytes == null)
 		{
 			return;
@@ -93,10 +118,41 @@
 			return;
 		}
 		normalTexture = texture;
+		m_state = LoadState.Loaded;
 		if (inventoryLoaded != null)
 		{
 			inventoryLoaded(this);
 		}
+	}
+
+	private void fail(bool readFailed)
+	{
+		m_state = LoadState.Failed;
+		m_readFailed = readFailed;
+		m_nextCheck = Time.realtimeSinceStartup + RetryInterval;
+	}
+
+	// A missing or undecodable file gives the same result until it changes; one that could not be read may be free by now.
+	private bool canRetry()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now < m_nextCheck)
+		{
+			return false;
+		}
+		m_nextCheck = now + RetryInterval;
+		return m_readFailed || getStamp(m_path) != m_stamp;
+	}
+
+	// Length and last write time of the file, null if there is none.
+	private static string getStamp(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		FileInfo info = new FileInfo(path);
+		return info.Exists ? info.Length + "/" + info.LastWriteTimeUtc.Ticks : null;
 	}
 
 	// The codec gives rows top first, each pixel B,G,R (and A at 32 bits) as Windows bitmaps hold them; Unity's rows go bottom first.
